The L3O batch dialog lets the user confirm any period, even one that makes no sense. Either date can be cleared, and the from date can be later than the to date, yet OK stays available. A cleared date then fails when the OK handler converts it, and a reversed period goes on into the batch unnoticed. OK should be available only when both dates are filled in and from is not after to. Otherwise the dialog should say what is wrong, growing slightly to fit the message. A single-day period must stay valid, and Storno must always work.

The dialog starts both deOd and deDo at today and after that never looks at them again. Nothing in the constructor or in the button setup ties btnOK to what the two editors hold, so the button can be pressed whatever the user has done to the dates. The class summary says the transit module wires btnOK to FormL3OOK, which reads the two dates and closes the form. The dialog therefore hands over its content without having judged it.

Two kinds of bad input follow from that. The first is a missing date: a DateEdit can probably be emptied by the user, since nothing here forbids it, and its EditValue is then null. FormL3OOK passes deOd.Text and deDo.Text to Convert.ToDateTime, and an empty string there raises a FormatException. The second is a reversed period, where both dates convert without trouble but the from date lies after the to date. Nothing in the dialog objects, and what the batch does with such a range still has to be checked; an empty or misleading batch is the likely result.

My first thought is a check in a Click handler inside the form, but that does not hold up. Both transit modules attach FormL3OOK to btnOK.Click after constructing the form. A handler of my own would run earlier, yet it could not keep the next one from running. Putting the check into FormL3OOK would work, but the rule about what makes a valid period belongs to the dialog that asks for it, and there the user can be told while the dates are still on screen. So I disable btnOK while the period is invalid. A disabled button raises no Click from the mouse or keyboard, which protects every subscriber without any of them changing.

The check hangs on EditValueChanged of both editors, because either one can make the period good or bad. I subscribe in the constructor only after the two defaults are set. If I subscribed earlier, setting deOd would run the check while deDo is still empty, and the dialog would pass through an error state for no reason. Today and today is a valid period, so the starting state needs no check: the button is enabled by default and the message label starts hidden.

The rule itself is small. Both EditValues must be a DateTime, which rules out null as well as DBNull, and the from day must be less than or equal to the to day. I compare the Date parts because the user is choosing days. Should an editor ever carry a time of day, a one-day period must not be refused because the from value has a later hour than the to value.

Some examples make the difference concrete. With 31 May 2024 in deOd and 1 May 2024 in deDo, btnOK is enabled today and the handler receives the reversed pair; with the check, the button is disabled and the message reads "Datum od je později než datum do." With deDo cleared, OK today leads to the FormatException; with the check, the button is disabled and the message is "Zadejte datum od i datum do." With 15 May 2024 in both, the button is enabled before and after, and no message appears.

A button that goes grey without explanation would be a poor exchange, so the message needs a place. deDo sits at y 50 with a height of 20, and the buttons begin at y 84, which is too tight for a line of text between them. I put the label at y 78, move both buttons down by 18 to y 102, and grow the client height from 120 to 138, so the margin under the buttons stays as it is. The buttons remain direct children of the form, which matters because FormL3OOK finds the dialog through the Parent of the sender.

Storno is untouched apart from its position: it keeps DialogResult.Cancel and is never disabled, so the user can always leave. One thing to try by hand is typing a date instead of picking it. EditValueChanged probably fires as the text changes, and at the latest when the editor loses focus, so the button should follow the input either way, but a correction typed into deDo should visibly bring OK back.

A test should pin down that a new dialog has btnOK enabled, that clearing either date disables it, that a from date one day after the to date disables it, and that equal days are accepted, also when the from value carries a later time. It should also check that putting a valid date back enables the button and hides the message. The class summary should state the new rule, since whoever wires the button can now rely on it.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Asks for the period of an L3O batch. The transit module wires btnOK to MainController.FormL3OOK, which
-    /// reads deOd/deDo and closes the form.
+    /// reads deOd/deDo and closes the form. btnOK is enabled only while both dates are filled in and
+    /// deOd is not after deDo, so its Click handlers always get a usable period.
     /// </summary>
     public class FormL3O : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl lblOd;
         private DevExpress.XtraEditors.LabelControl lblDo;
+        private DevExpress.XtraEditors.LabelControl lblChyba;
         public DevExpress.XtraEditors.DateEdit deOd;
         public DevExpress.XtraEditors.DateEdit deDo;
         public DevExpress.XtraEditors.SimpleButton btnOK;
@@ -27,12 +29,33 @@
             // today.
             deOd.EditValue = System.DateTime.Today;
             deDo.EditValue = System.DateTime.Today;
+            // Subscribed only now, so that the check never sees one date set and the other still
+            // empty. The default period is valid and needs no check.
+            deOd.EditValueChanged += new System.EventHandler(this.Obdobi_EditValueChanged);
+            deDo.EditValueChanged += new System.EventHandler(this.Obdobi_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Enables btnOK only for a valid period and otherwise shows what is wrong with it.
+        /// </summary>
+        private void Obdobi_EditValueChanged(object sender, System.EventArgs e)
+        {
+            bool vyplneno = deOd.EditValue is System.DateTime && deDo.EditValue is System.DateTime;
+            // Only the days count; a period of a single day is valid.
+            bool platne = vyplneno
+                && ((System.DateTime)deOd.EditValue).Date <= ((System.DateTime)deDo.EditValue).Date;
+            lblChyba.Text = vyplneno
+                ? "Datum od je později než datum do."
+                : "Zadejte datum od i datum do.";
+            lblChyba.Visible = !platne;
+            btnOK.Enabled = platne;
         }
 
         private void InitializeComponent()
         {
             this.lblOd = new DevExpress.XtraEditors.LabelControl();
             this.lblDo = new DevExpress.XtraEditors.LabelControl();
+            this.lblChyba = new DevExpress.XtraEditors.LabelControl();
             this.deOd = new DevExpress.XtraEditors.DateEdit();
             this.deDo = new DevExpress.XtraEditors.DateEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -48,17 +71,21 @@
             this.deDo.Location = new System.Drawing.Point(100, 50);
             this.deDo.Size = new System.Drawing.Size(120, 20);
             this.deDo.TabIndex = 1;
-            this.btnOK.Location = new System.Drawing.Point(64, 84);
+            this.lblChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblChyba.Location = new System.Drawing.Point(20, 78);
+            this.lblChyba.Visible = false;
+            this.btnOK.Location = new System.Drawing.Point(64, 102);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnStorno.DialogResult = DialogResult.Cancel;
-            this.btnStorno.Location = new System.Drawing.Point(145, 84);
+            this.btnStorno.Location = new System.Drawing.Point(145, 102);
             this.btnStorno.Size = new System.Drawing.Size(75, 23);
             this.btnStorno.TabIndex = 3;
             this.btnStorno.Text = "Storno";
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new System.Drawing.Size(240, 120);
+            this.ClientSize = new System.Drawing.Size(240, 138);
+            this.Controls.Add(this.lblChyba);
             this.Controls.Add(this.lblOd);
             this.Controls.Add(this.deOd);
             this.Controls.Add(this.lblDo);
